The contact field mapping between Outlook and the database is spelled out twice in each direction: once for creating a contact and once for updating one. A comment even warns that a change to one copy must be repeated in the other. Miss one, and a field arrives on new contacts but not on updated ones, or the reverse.

Each direction should have its shared mapping stated in one place, used by both create and update. What a sync writes must stay exactly as it is, including the different treatment of names and custom properties when a database contact is created.

The contact side of the sync has four operations that copy fields, and they form two pairs. AddOutlookContact and ModifyOutlookContact both carry a GenericContact onto an Outlook item. AddDatabaseContact and ModifyDatabaseContact both carry an Outlook item onto a GenericContact. Within each pair the long run of assignments is written out twice, with the birth date branch, the gender switch and the birth place and tax ID properties repeated as well.

The cost is already admitted in the summary of AddOutlookContact, which says it uses the same mapping as ModifyOutlookContact, "so a change to one mapping should be made in both". Nothing enforces that. Someone who adds a second phone number to one method gets code that compiles and works for half the cases, and the missing half only shows up as a contact that loses a value depending on whether it was created or updated.

Before merging anything I compare the copies, because duplicated code often differs on purpose. In the Outlook direction I find no difference in outcome. One version uses the local names c and outlookContact and the other d and o, and the tax IDs are read through op.dbContact in both, which is the same object as the local. The properties, their order, the sentinel date and the user-defined property keys all match.

The database direction has two deliberate differences. ModifyDatabaseContact takes LastName and FirstName as they are, while AddDatabaseContact has its own naming rule, which the summary on ModifyDatabaseContact mentions. And for the configured custom properties, AddDatabaseContact calls Add on the dictionary of a fresh record, while ModifyDatabaseContact uses the indexer because the record may already hold those keys. Everything between the names and the custom properties is the same in both.

So the shared part gets one method per direction. FillOutlookContact takes a GenericContact and an Outlook item and writes the whole mapping, names and custom properties included. FillDatabaseContact takes an Outlook item and a GenericContact and copies everything except the names and the custom properties. Those two stay with the callers, since that is exactly where the callers disagree.

The code suggests another route for the Outlook direction: AddOutlookContact could build a ContactSyncOperation of type Modify and hand it to ModifyOutlookContact, as ModifyDatabaseContact does at its end. I prefer a method that takes the two objects directly. An add that wraps itself up as a modify only to reach some assignments is harder to read, and the mapping needs nothing from the operation except the contact and the item. ModifyOutlookContact keeps its signature and becomes a one-line call, so the sync code that calls it with an operation is unaffected.

For the database direction I also consider letting the shared method copy the names, with AddDatabaseContact calling it first and correcting the names afterwards. That would move the property reads and their string casts ahead of the naming decision. A contact that is skipped today for lack of a usable name could then fail on a cast before it is ever skipped. Calling FillDatabaseContact at the point where the field copying stands now keeps that order intact.

Unifying the custom property loop is tempting too, but Add and the indexer are not interchangeable. If the configured list held the same name twice, Add would throw on the second one where the indexer would quietly overwrite it. Whether that can happen depends on how the options are filled, which I would have to check, and this work is not the place to alter it. Two short loops are a fair price for identical behaviour.

Take a database contact with Surname "Example", no BirthDate, HomePhone "555 0100" and Sex equal to Gender.Female. Under the present lines AddOutlookContact gives the new item LastName "Example", Birthday equal to GenericContact.nullOutlookDate, HomeTelephoneNumber "555 0100" and Gender olFemale, and ModifyOutlookContact gives an existing item the same four values from its own copy of the code. Under the new lines both produce those values again, but from the same statements in FillOutlookContact.

In the other direction, take an Outlook item with LastName "Example", FirstName "Anna", Birthday equal to the sentinel and Profession "Nurse", matched to an existing record. ModifyDatabaseContact sets Surname "Example", Name "Anna", BirthDate null and Profession "Nurse" today. Afterwards it sets the two names itself and FillDatabaseContact supplies the null BirthDate and "Nurse". If the same item creates a record instead, BirthDate and Profession come from that same method, while the names are whatever AddDatabaseContact has settled before the call.

One oddity disappears on the way. Both Outlook copies assign Email1Address twice in a row with the same value. If the mapping is to be stated once, each field should appear in it once, so I keep a single assignment. The second one cannot change the value left on the item, so the stored address is the same.

The comments need as much care as the code. The warning about keeping two mappings in step becomes false and has to go. The remarks on the sentinel date, on Sex values outside the three cases, on custom keys that collide with the built-in property names and on the InvalidCastException from a non-string property all sit in the copies that disappear. They describe behaviour that survives, so they move to the shared methods, and the two cross-references about the sentinel date now point at the methods that really write and read it.

Both new methods are private by default like their neighbours, and the existing operations keep their names and their ContactSyncOperation parameter. The database methods still finish by sending the record back through ModifyOutlookContact, so a new ID reaches Outlook by the same path as before. GenericContact instances are filled in place, as they are now, so the record an operation holds is the one that receives the values.

A test should pin the symmetry rather than the structure. For one fully populated contact, the Outlook item after an add and after a modify should agree field by field, including the birth place, both tax IDs and a custom property. The same should hold for the database record in the other direction, apart from the names when LastName is empty. A contact without a birth date and an Outlook item with the sentinel Birthday cover the branch most easily broken. This probably needs stand-ins for the Outlook items and the database connection, so I treat it as a check to set up alongside the existing form tests.

@@ -23,8 +23,8 @@
 	{
 		/// <summary>
 		/// Creates a new item in the session's default Contacts folder and fills it from
-		/// op.dbContact, using the same field mapping as ModifyOutlookContact, so a change to one
-		/// mapping should be made in both.
+		/// op.dbContact through FillOutlookContact, the field mapping it shares with
+		/// ModifyOutlookContact.
 		/// </summary>
 		void AddOutlookContact( ContactSyncOperation op )
 		{
@@ -33,48 +33,7 @@
 
 			var outlookContact = ((ContactItem)folder.Items.Add( OlItemType.olContactItem ));
 
-			GenericContact c = op.dbContact;
-
-			outlookContact.LastName = c.Surname;
-			outlookContact.FirstName = c.Name;
-			// A missing birth date is written as GenericContact.nullOutlookDate, the value that
-			// AddDatabaseContact, ModifyDatabaseContact and IsDifferent read back as "no
-			// birthday".
-			if( c.BirthDate.HasValue )
-				outlookContact.Birthday = c.BirthDate.Value;
-			else
-				outlookContact.Birthday = GenericContact.nullOutlookDate;
-			outlookContact.Body = c.Body;
-			outlookContact.HomeAddress = c.HomeAddress;
-			outlookContact.BusinessAddress = c.BusinessAddress;
-			outlookContact.OtherAddress = c.OtherAddress;
-			outlookContact.Email1Address = c.Email;
-			outlookContact.Email1Address = c.Email;
-			outlookContact.HomeTelephoneNumber = c.HomePhone;
-			outlookContact.BusinessTelephoneNumber = c.BusinessPhone;
-			outlookContact.MobileTelephoneNumber = c.MobilePhone;
-			outlookContact.BusinessFaxNumber = c.FaxPhone;
-			outlookContact.Profession = c.Profession;
-			// A Sex value outside these three cases leaves the item's Gender untouched.
-			switch( c.Sex )
-			{
-				case Gender.Female: outlookContact.Gender = OlGender.olFemale; break;
-				case Gender.Male: outlookContact.Gender = OlGender.olMale; break;
-				case Gender.Unspecified: outlookContact.Gender = OlGender.olUnspecified; break;
-			}
-
-			// custom
-			SetOutlookContactUDA( outlookContact, Definition.ITEMIDUDA, op.dbContact.ID );
-			// Birth place and the two tax IDs are stored as user-defined properties under the same
-			// Definition keys that IsDifferent and the database-side methods read back with
-			// OutlookUDA.
-			SetOutlookContactUDA( outlookContact, Definition.GenericContactOutlookBirthPlaceProperty, op.dbContact.BirthPlace );
-			SetOutlookContactUDA( outlookContact, Definition.GenericContactOutlookPersonalTaxIDProperty, op.dbContact.PersonalTaxID );
-			SetOutlookContactUDA( outlookContact, Definition.GenericContactOutlookBusinessTaxIDProperty, op.dbContact.BusinessTaxID );
-			// Custom properties are written under their own dictionary keys, so a key equal to one
-			// of the Definition names above replaces the value just set.
-			foreach( var cp in op.dbContact.CustomProperties )
-				SetOutlookContactUDA( outlookContact, cp.Key, cp.Value );
+			FillOutlookContact( op.dbContact, outlookContact );
 
 
 			// The new item joins _outlookContacts, the list that DeleteOutlookContact removes
@@ -85,14 +44,23 @@
 		// Modify only Outlook contact
 		void ModifyOutlookContact( ContactSyncOperation op )
 		{
-			// Overwrites every mapped field of an existing Outlook item with the database values.
-			// AddDatabaseContact and ModifyDatabaseContact call it after their database write, and
-			// that call is how a new database ID reaches Outlook.
-			Outlook._ContactItem o = op.outlookContact;
-			GenericContact d = op.dbContact;
-
+			// AddDatabaseContact and ModifyDatabaseContact call this after their database write,
+			// and that call is how a new database ID reaches Outlook.
+			FillOutlookContact( op.dbContact, op.outlookContact );
+		}
+
+		/// <summary>
+		/// Overwrites the mapped fields of an Outlook item with the values of a database contact.
+		/// AddOutlookContact and ModifyOutlookContact both go through here, so this is the only
+		/// place where the database-to-Outlook contact mapping is written down. A Sex value other
+		/// than Female, Male or Unspecified leaves the item's Gender untouched.
+		/// </summary>
+		void FillOutlookContact( GenericContact d, Outlook._ContactItem o )
+		{
 			o.LastName = d.Surname;
 			o.FirstName = d.Name;
+			// A missing birth date is written as GenericContact.nullOutlookDate, the value that
+			// FillDatabaseContact and IsDifferent read back as "no birthday".
 			if( d.BirthDate.HasValue )
 				o.Birthday = d.BirthDate.Value;
 			else
@@ -102,7 +70,6 @@
 			o.BusinessAddress = d.BusinessAddress;
 			o.OtherAddress = d.OtherAddress;
 			o.Email1Address = d.Email;
-			o.Email1Address = d.Email;
 			o.HomeTelephoneNumber = d.HomePhone;
 			o.BusinessTelephoneNumber = d.BusinessPhone;
 			o.MobileTelephoneNumber = d.MobilePhone;
@@ -117,9 +84,13 @@
 
 			// Custom
 			SetOutlookContactUDA( o, Definition.ITEMIDUDA, d.ID );
+			// Birth place and the two tax IDs are stored as user-defined properties under the same
+			// Definition keys that IsDifferent and FillDatabaseContact read back with OutlookUDA.
 			SetOutlookContactUDA( o, Definition.GenericContactOutlookBirthPlaceProperty, d.BirthPlace );
-			SetOutlookContactUDA( o, Definition.GenericContactOutlookPersonalTaxIDProperty, op.dbContact.PersonalTaxID );
-			SetOutlookContactUDA( o, Definition.GenericContactOutlookBusinessTaxIDProperty, op.dbContact.BusinessTaxID );
+			SetOutlookContactUDA( o, Definition.GenericContactOutlookPersonalTaxIDProperty, d.PersonalTaxID );
+			SetOutlookContactUDA( o, Definition.GenericContactOutlookBusinessTaxIDProperty, d.BusinessTaxID );
+			// Custom properties are written under their own dictionary keys, so a key equal to one
+			// of the Definition names above replaces the value just set.
 			// Properties are only set, never cleared, so a user-defined property whose key is
 			// absent from d.CustomProperties keeps its old value on the Outlook item.
 			foreach( var cp in d.CustomProperties )
@@ -284,7 +255,47 @@
 
 			}
 
-			// The sentinel date maps back to null, mirroring AddOutlookContact.
+			FillDatabaseContact( o, d );
+			foreach( string p in _options.contactCustomProperties )
+				d.CustomProperties.Add( p, OutlookUDA( o, p ) );
+
+			// CreateContact returns the new ID, with 0 treated as failure; on failure the contact
+			// is neither tracked nor written back to Outlook.
+			d.ID = _dbConnectionToUse.CreateContact( d );
+				
+			if( d.ID == 0 )
+			{
+				DialogResult mboxRes = MessageBox.Show( UIText.ErrorWhileCreatingContactString + "\r\n\r\nUnknown error." );
+			}
+			else
+			{
+				// The new record is pushed back through ModifyOutlookContact, which stamps the ID
+				// and writes the renamed fields. An item with only FirstName "Anna" ends up with
+				// LastName "Anna" and an empty FirstName.
+				_dbOrganizerContacts.Add( d );
+
+				// Modifico il contatto Outlook per inserire il codice del contatto
+				ContactSyncOperation csyncOp = new ContactSyncOperation();
+				csyncOp.dbContact = d;
+				csyncOp.outlookContact = o;
+				csyncOp.type = SyncOperationType.Modify;
+				ModifyOutlookContact( csyncOp );
+				
+			}
+
+		}
+
+		/// <summary>
+		/// Copies the mapped fields that AddDatabaseContact and ModifyDatabaseContact treat alike
+		/// from an Outlook item to a database contact. Birth place and the tax IDs are expected to
+		/// hold a string or null; any other type throws InvalidCastException out of this method.
+		/// </summary>
+		void FillDatabaseContact( Outlook._ContactItem o, GenericContact d )
+		{
+			// Surname, Name and the custom properties are left to the caller: only
+			// AddDatabaseContact applies the naming rule, and it fills a fresh dictionary.
+	
+			// The sentinel date maps back to null, mirroring FillOutlookContact.
 			if( o.Birthday == GenericContact.nullOutlookDate )
 				d.BirthDate = null;
 			else
@@ -306,38 +317,9 @@
 				case OlGender.olUnspecified: d.Sex = Gender.Unspecified; break;
 			}
 
-			// These casts expect the property to hold a string or null; any other type throws
-			// InvalidCastException out of this method.
 			d.BirthPlace = ( string )OutlookUDA( o, Definition.GenericContactOutlookBirthPlaceProperty );
 			d.PersonalTaxID = ( string )OutlookUDA( o, Definition.GenericContactOutlookPersonalTaxIDProperty );
 			d.BusinessTaxID = ( string )OutlookUDA( o, Definition.GenericContactOutlookBusinessTaxIDProperty );
-			foreach( string p in _options.contactCustomProperties )
-				d.CustomProperties.Add( p, OutlookUDA( o, p ) );
-
-			// CreateContact returns the new ID, with 0 treated as failure; on failure the contact
-			// is neither tracked nor written back to Outlook.
-			d.ID = _dbConnectionToUse.CreateContact( d );
-				
-			if( d.ID == 0 )
-			{
-				DialogResult mboxRes = MessageBox.Show( UIText.ErrorWhileCreatingContactString + "\r\n\r\nUnknown error." );
-			}
-			else
-			{
-				// The new record is pushed back through ModifyOutlookContact, which stamps the ID
-				// and writes the renamed fields. An item with only FirstName "Anna" ends up with
-				// LastName "Anna" and an empty FirstName.
-				_dbOrganizerContacts.Add( d );
-
-				// Modifico il contatto Outlook per inserire il codice del contatto
-				ContactSyncOperation csyncOp = new ContactSyncOperation();
-				csyncOp.dbContact = d;
-				csyncOp.outlookContact = o;
-				csyncOp.type = SyncOperationType.Modify;
-				ModifyOutlookContact( csyncOp );
-				
-			}
-
 		}
 
 		/// <summary>
@@ -349,33 +331,10 @@
 		{
 			Outlook._ContactItem o = op.outlookContact;
 			GenericContact d = op.dbContact;
-	
+
 			d.Surname = o.LastName;
 			d.Name = o.FirstName;
-			if( o.Birthday == GenericContact.nullOutlookDate )
-				d.BirthDate = null;
-			else
-				d.BirthDate = o.Birthday;
-			d.Body = o.Body;
-			d.HomeAddress = o.HomeAddress;
-			d.BusinessAddress = o.BusinessAddress;
-			d.OtherAddress = o.OtherAddress;
-			d.Email = o.Email1Address;
-			d.HomePhone = o.HomeTelephoneNumber;
-			d.BusinessPhone = o.BusinessTelephoneNumber;
-			d.MobilePhone = o.MobileTelephoneNumber;
-			d.FaxPhone = o.BusinessFaxNumber;
-			d.Profession = o.Profession;
-			switch( o.Gender )
-			{
-				case OlGender.olFemale: d.Sex = Gender.Female; break;
-				case OlGender.olMale: d.Sex = Gender.Male; break;
-				case OlGender.olUnspecified: d.Sex = Gender.Unspecified; break;
-			}
-
-			d.BirthPlace = ( string )OutlookUDA( o, Definition.GenericContactOutlookBirthPlaceProperty );
-			d.PersonalTaxID = ( string )OutlookUDA( o, Definition.GenericContactOutlookPersonalTaxIDProperty );
-			d.BusinessTaxID = ( string )OutlookUDA( o, Definition.GenericContactOutlookBusinessTaxIDProperty );
+			FillDatabaseContact( o, d );
 			// The indexer replaces values already present on the record.
 			foreach( string p in _options.contactCustomProperties )
 				d.CustomProperties[p] = OutlookUDA( o, p );
